The touch runs in the hangar tests are checked unevenly. Some look for a logged exception and some do not, and one run's log is never read at all. A tap that finds nothing is only noticed where a test asks about that exact path, so a tap meant to land can miss without anyone hearing of it. Every touch run in this class should fail on a logged exception, and should fail unless the refused taps are exactly the ones the test expects, in order. Every check made today has to stay in force.

The touch tests here all follow one pattern. A script opens the hangar or the skills panel, taps some paths, and the test then reads the log and the saved keys. What differs is how much each test asks of its log, and that difference follows no rule I can see. The first run of a test usually has the check that "Exception" does not occur, while the run after it usually does not.

The clearest case is the restart run of the stat purchase. Its log goes into a local called second and nothing reads it afterwards; only the saved money and the saved ammo damage are compared. If the host logged an exception after the purchase was stored, the test would still pass. The restart run in the equip test is read, but only for the skill status and the slot count, so an exception there also goes by. The same holds for the run with the maxed row, the run at level 160, the three later runs of the rank and unlock test, and the last run of the incompatible classes test.

The second gap concerns taps that miss. The host reports them as "Nothing to tap at" followed by the path, and a test sees that only when it searches for one particular path. A miss that no test expects is printed and ignored. In the restart run of the equip test, a group toggle that could no longer be tapped would leave its message in the log. If the shield tile could still be reached, every assertion on that run would hold, because the "Showing skill group Shield" line is only asked of the first run.

There is also a refusal that a test plainly depends on and never states. In the price test the money is 44, row 0 costs 45, and row 2 costs 35 and then 41.93. The script taps row 0 once and row 2 twice, so the first and the third tap should both find nothing. The test asks only about row 0. The third one is covered indirectly, through the final money of 9 and the shield level of 1.

Both gaps have one cause: each test writes its own checks on the log by hand, so whatever is not written is not checked. I could put the missing exception assertions in one by one, but the next test would be just as easy to leave short, and the unexpected misses would still go unseen. I prefer one way of playing a touch script that always makes both checks and returns the log for whatever else the test wants to ask of it.

That helper is PlayTouch. It takes the data folder, the script and the paths that are expected to be refused. It calls HostRun.Run in the same form as the tests do now, with "--data" and the folder, so nothing changes in how the host is started. A test that expects no refusal passes no paths, and that already says that every tap has to land. The default is therefore the strict one, which is the right way round for a test helper.

To find the refusals I split the log on the message text. Each part after the first then begins with a refused path, in the order the host reported them. The number of those parts has to match the number of expected paths, and each part has to start with the path expected at that position. I compare only the start because I do not want to rely on what follows the path on the line; the present assertions do not rely on it either, since they search for a substring.

In the price test the present lines search once for the refusal of row 0 and are satisfied. With PlayTouch the expected paths are row 0 and row 2. The log should hold two refusals, the split gives three parts, and the second and third parts have to start with UIHangar/StatItems[0]/BuyButton and UIHangar/StatItems[2]/BuyButton. If the third tap were accepted by a button that then did nothing, the saved values could still be right and the present test would pass; the new check would find one refusal where it wants two, and fail.

The rank test shows why order is worth having. Its first script taps tile 3 while only one slot is free, then tile 5, and later tile 3 again once frenzy is off. The expected refusals are tile 3 and then tile 5. Today, if the last tap on tile 3 also missed, the two searches would not notice, and only the LaserPierce status line and the "0 slots left" line would catch it. With an exact list, a third refusal fails by itself, and the message carries the whole log, so the reason can be read directly.

The run without the shield has its own order check: the refusal of tile 14 has to come before the shield goes on. A list of refusals cannot express that, because it knows nothing about the other log lines. I keep that assertion and its condition, and only build the text it searches for from the shared pieces. The expected list adds that tile 14 is refused exactly once, so the later tap on it has to land.

The expected paths now appear both in the script and in the list of refusals, and long literals written twice are easy to get subtly different. BuyButton and SkillTile build the two kinds of path from a row or skill number, and the touch tests use them in both roles. The group toggles and the dialog buttons are never expected to be refused here, so their literals stay as they are. SkillStatus is used by the boss and fight tests as well, and I leave its name, signature and result alone.

Because PlayTouch looks for exceptions, the separate assertion for that next to each converted run becomes redundant and goes, and so do the single searches for a refused path. None of those checks is lost: they run inside the helper on the same log, in a stricter form. Two locals that held logs only for such a search, locked and touch, are no longer needed, and neither is second in the purchase test. The assertions on skill status, slots, dialog text and saved keys stay as they are.

I keep this to touch. A pad run presses controls and taps no path, so a list of refused paths has no meaning there, and the pad run in the maxed-group test already has its own exception check beside it. Giving the helper a mode argument would make every call longer for little gain.

What still has to be checked by running the suite is whether the host writes the refusal text once per missed tap. The present substring searches would pass just as well if it were repeated, whereas an exact count would not. It is probably one line per tap, since the message names a single path. The runs that were never searched for exceptions might also turn out to log one; in that case the failure is a real finding and should be looked into, and the check should not be loosened to hide it.

@@ -24,6 +24,40 @@
 		return "press " + control + "\nwait 5\n";
 	}
 
+	// What the host logs, followed by the path, when a tap finds nothing it can tap.
+	const string Refusal = "Nothing to tap at ";
+
+	// The path of a hangar row's buy button.
+	static string BuyButton(int row)
+	{
+		return "UIHangar/StatItems[" + row + "]/BuyButton";
+	}
+
+	// The path of a skill's tile.
+	static string SkillTile(int skill)
+	{
+		return "UISkills/SkillItems[" + skill + "]/SelfUI";
+	}
+
+	/// <summary>
+	/// Plays a touch script on a data folder and returns the log. No exception may be logged, and
+	/// the refused taps must be exactly the given paths, in that order: every other tap has to land.
+	/// </summary>
+	static string PlayTouch(string data, string script, params string[] refused)
+	{
+		string log = HostRun.Run(script, "--data", data);
+		Assert.DoesNotContain("Exception", log);
+
+		// Each part after the first starts with the path of a refused tap.
+		string[] parts = log.Split(new[] { Refusal }, System.StringSplitOptions.None);
+		int found = parts.Length - 1;
+		Assert.True(found == refused.Length,
+			"Expected " + refused.Length + " refused taps, found " + found + ":\n" + log);
+		for (int i = 0; i < refused.Length; i++)
+			Assert.StartsWith(refused[i], parts[i + 1], System.StringComparison.Ordinal);
+		return log;
+	}
+
 	internal static string SkillStatus(params int[] equipped)
 	{
 		string[] status = new string[26];
@@ -36,15 +70,14 @@
 	public void BuyingAStatTakesItsPriceRaisesBothStatsAndIsReadBackAfterARestart()
 	{
 		string data = AddSaved(NewDataFolder(), "HANGAR_MONEY", "1000");
-		string log = HostRun.Run(OpenHangar + Tap("UIHangar/StatItems[0]/BuyButton"), "--data", data);
+		string log = PlayTouch(data, OpenHangar + Tap(BuyButton(0)));
 		Assert.Contains("[UIHangar] Enabled", log);
-		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("955", Saved(data, "HANGAR_MONEY"));
 		Assert.Equal("1", Saved(data, "HANGAR_AMMODAMAGE"));
 		Assert.Equal("1", Saved(data, "HANGAR_AMMOSPEED"));
 
 		// After a restart the level and money are read back: the next level costs 45 * 1.198.
-		string second = HostRun.Run(OpenHangar + Tap("UIHangar/StatItems[0]/BuyButton"), "--data", data);
+		PlayTouch(data, OpenHangar + Tap(BuyButton(0)));
 		Assert.Equal("901.090", Saved(data, "HANGAR_MONEY"));
 		Assert.Equal("2", Saved(data, "HANGAR_AMMODAMAGE"));
 	}
@@ -75,14 +108,13 @@
 	public void AnAllowedSkillIsEquippedSavedAndReadBackAfterARestart()
 	{
 		string data = AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "20");
-		string log = HostRun.Run(OpenSkills + Tap("UISkills/GroupToggles[2]") + Tap("UISkills/SkillItems[12]/SelfUI"), "--data", data);
+		string log = PlayTouch(data, OpenSkills + Tap("UISkills/GroupToggles[2]") + Tap(SkillTile(12)));
 		Assert.Contains("[UISkills] Showing skill group Shield", log);
 		Assert.Contains("[DataHangar] New status for skill [Shield] is [True]", log);
-		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(SkillStatus(0, 12), Saved(data, "SKILL_STATUS"));
 
 		// Read back: the tile is on, so a tap takes it off.
-		string second = HostRun.Run(OpenSkills + Tap("UISkills/GroupToggles[2]") + Tap("UISkills/SkillItems[12]/SelfUI"), "--data", data);
+		string second = PlayTouch(data, OpenSkills + Tap("UISkills/GroupToggles[2]") + Tap(SkillTile(12)));
 		Assert.Contains("[DataHangar] New status for skill [Shield] is [False]", second);
 		Assert.Contains("[DataHangar] 3 slots left", second);
 		Assert.Equal(SkillStatus(0), Saved(data, "SKILL_STATUS"));
@@ -94,10 +126,8 @@
 		// 44 is under the ammo base price (45) and over the shield's (35); the second shield level
 		// costs 35 * 1.198 = 41.93.
 		string data = AddSaved(NewDataFolder(), "HANGAR_MONEY", "44");
-		string log = HostRun.Run(OpenHangar + Tap("UIHangar/StatItems[0]/BuyButton") + Tap("UIHangar/StatItems[2]/BuyButton")
-			+ Tap("UIHangar/StatItems[2]/BuyButton"), "--data", data);
-		Assert.Contains("Nothing to tap at UIHangar/StatItems[0]/BuyButton", log);
-		Assert.DoesNotContain("Exception", log);
+		PlayTouch(data, OpenHangar + Tap(BuyButton(0)) + Tap(BuyButton(2)) + Tap(BuyButton(2)),
+			BuyButton(0), BuyButton(2));
 		Assert.Equal("9", Saved(data, "HANGAR_MONEY"));
 		Assert.Equal("1", Saved(data, "HANGAR_SHIELDRESISTANCE"));
 		Assert.Null(Saved(data, "HANGAR_AMMODAMAGE"));
@@ -120,8 +150,7 @@
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("250", Saved(data, "HANGAR_WEAPONMODEL"));
 
-		string touch = HostRun.Run(OpenHangar + Tap("UIHangar/StatItems[4]/BuyButton"), "--data", data);
-		Assert.Contains("Nothing to tap at UIHangar/StatItems[4]/BuyButton", touch);
+		PlayTouch(data, OpenHangar + Tap(BuyButton(4)), BuyButton(4));
 	}
 
 	[Fact]
@@ -129,7 +158,7 @@
 	{
 		// Ship level 160 gives rank 9: 27 slots with the premium ones, all free once the starting
 		// laser is taken off.
-		string log = HostRun.Run(OpenSkills + Tap("UISkills/SkillItems[0]/SelfUI"), "--data", AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "160"));
+		string log = PlayTouch(AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "160"), OpenSkills + Tap(SkillTile(0)));
 		Assert.Contains("[DataHangar] New status for skill [Laser1] is [False]", log);
 		Assert.Contains("[DataHangar] 27 slots left", log);
 	}
@@ -139,33 +168,31 @@
 	{
 		// Rank 5, 9 slots: laser, big laser, shield, safe shield, frenzy and recovery shield fill 8.
 		string data = AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "80", "SKILL_STATUS", SkillStatus(0, 4, 12, 14, 22, 13));
-		string log = HostRun.Run(OpenSkills
-			+ Tap("UISkills/SkillItems[3]/SelfUI")      // piercing laser: 3 slots, 1 free
-			+ Tap("UISkills/SkillItems[5]/SelfUI")      // strong laser: rank 8
-			+ Tap("UISkills/GroupToggles[3]") + Tap("UISkills/SkillItems[22]/SelfUI")
-			+ Tap("UISkills/GroupToggles[0]") + Tap("UISkills/SkillItems[3]/SelfUI"), "--data", data);
-		Assert.Contains("Nothing to tap at UISkills/SkillItems[3]/SelfUI", log);
-		Assert.Contains("Nothing to tap at UISkills/SkillItems[5]/SelfUI", log);
+		string log = PlayTouch(data, OpenSkills
+			+ Tap(SkillTile(3))      // piercing laser: 3 slots, 1 free
+			+ Tap(SkillTile(5))      // strong laser: rank 8
+			+ Tap("UISkills/GroupToggles[3]") + Tap(SkillTile(22))
+			+ Tap("UISkills/GroupToggles[0]") + Tap(SkillTile(3)),
+			SkillTile(3), SkillTile(5));
 		// Frenzy off frees 2 slots: the piercing laser fits.
 		Assert.Contains("[DataHangar] New status for skill [CrazyMan] is [False]", log);
 		Assert.Contains("[DataHangar] New status for skill [LaserPierce] is [True]", log);
 		Assert.Contains("[DataHangar] 0 slots left", log);
-		Assert.DoesNotContain("Exception", log);
 
 		// A required class: the safe shield needs the shield; without it the tile is locked.
-		string noShield = HostRun.Run(OpenSkills + Tap("UISkills/GroupToggles[2]") + Tap("UISkills/SkillItems[14]/SelfUI")
-			+ Tap("UISkills/SkillItems[12]/SelfUI") + Tap("UISkills/SkillItems[14]/SelfUI"), "--data", AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "40"));
-		int refused = noShield.IndexOf("Nothing to tap at UISkills/SkillItems[14]/SelfUI");
+		string noShield = PlayTouch(AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "40"), OpenSkills
+			+ Tap("UISkills/GroupToggles[2]") + Tap(SkillTile(14)) + Tap(SkillTile(12)) + Tap(SkillTile(14)),
+			SkillTile(14));
+		int refused = noShield.IndexOf(Refusal + SkillTile(14));
 		Assert.True(refused >= 0 && refused < noShield.IndexOf("New status for skill [Shield] is [True]"));
 		Assert.Contains("New status for skill [ShieldRegen1] is [True]", noShield);
 
 		// At rank 7 the laser L3 still needs its unlock flag; the saved flag opens it. A base skill
 		// takes the other of its class off, a safe shield level the other level: 15 slots, 8 left.
-		string locked = HostRun.Run(OpenSkills + Tap("UISkills/SkillItems[2]/SelfUI"), "--data", AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "120"));
-		Assert.Contains("Nothing to tap at UISkills/SkillItems[2]/SelfUI", locked);
+		PlayTouch(AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "120"), OpenSkills + Tap(SkillTile(2)), SkillTile(2));
 		data = AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "120", "SKILL_UNLOCKED_LASER3", "True");
-		string unlocked = HostRun.Run(OpenSkills + Tap("UISkills/SkillItems[2]/SelfUI") + Tap("UISkills/GroupToggles[2]")
-			+ Tap("UISkills/SkillItems[12]/SelfUI") + Tap("UISkills/SkillItems[14]/SelfUI") + Tap("UISkills/SkillItems[15]/SelfUI"), "--data", data);
+		string unlocked = PlayTouch(data, OpenSkills + Tap(SkillTile(2)) + Tap("UISkills/GroupToggles[2]")
+			+ Tap(SkillTile(12)) + Tap(SkillTile(14)) + Tap(SkillTile(15)));
 		Assert.Contains("[DataHangar] New status for skill [Laser3] is [True]", unlocked);
 		Assert.Contains("[DataHangar] 8 slots left", unlocked);
 		Assert.Equal(SkillStatus(2, 12, 15), Saved(data, "SKILL_STATUS"));
@@ -176,20 +203,19 @@
 	{
 		// Rank 3 with the laser and the big laser on; the multishoot is incompatible with lasers.
 		string data = AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "40", "SKILL_STATUS", SkillStatus(0, 4));
-		string multi = Tap("UISkills/GroupToggles[1]") + Tap("UISkills/SkillItems[6]/SelfUI") + "wait 20\n";
-		string log = HostRun.Run(OpenSkills + multi + Tap("UIDialog/FirstOptionButton") + "wait 20\n"
-			+ Tap("UISkills/SkillItems[6]/SelfUI") + "wait 20\n" + Tap("UIDialog/SecondOptionButton") + "wait 20\n", "--data", data);
+		string multi = Tap("UISkills/GroupToggles[1]") + Tap(SkillTile(6)) + "wait 20\n";
+		string log = PlayTouch(data, OpenSkills + multi + Tap("UIDialog/FirstOptionButton") + "wait 20\n"
+			+ Tap(SkillTile(6)) + "wait 20\n" + Tap("UIDialog/SecondOptionButton") + "wait 20\n");
 		Assert.Contains("[UIDialog] Making question: MultiShoot skill", log);
 		// Touch: First keeps the lasers and takes the multishoot back off; Second swaps.
 		int declined = log.IndexOf("New status for skill [Multi1] is [False]");
 		int swapped = log.IndexOf("New status for skill [Laser1] is [False]");
 		Assert.True(declined >= 0 && swapped > declined);
-		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(SkillStatus(6), Saved(data, "SKILL_STATUS"));
 
 		// Taking the laser off leaves the big laser without its base: it is cleared shortly after.
-		string cleared = HostRun.Run(OpenSkills + Tap("UISkills/SkillItems[0]/SelfUI") + "wait 30\n",
-			"--data", AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "40", "SKILL_STATUS", SkillStatus(0, 4)));
+		string cleared = PlayTouch(AddSaved(NewDataFolder(), "HANGAR_AMMODAMAGE", "40", "SKILL_STATUS", SkillStatus(0, 4)),
+			OpenSkills + Tap(SkillTile(0)) + "wait 30\n");
 		Assert.Contains("[DataHangar] New status for skill [LaserBig] is [False]", cleared);
 	}
 }
